The schema element list can only be changed one element at a time, or extended by the whole of another list at its end. Anyone who needs a run of neighbouring elements must loop over indices and carry each returned list along, which invites off-by-one slips. Callers should be able to take out a run as its own list, drop a run, move a run so that it starts at a given position in the result, put a whole list in at any position, and append only part of another list. Runs or positions outside the list must fail through SchemaException. Existing operations keep their results.

The list is an immutable wrapper: insert, remove and move each take a single position or element, pass it to the matching call on arr, and wrap what comes back. The only operation that handles several elements is concat, and it always takes all of obj and always puts it at the end. Nothing sits between those two, so a run in the middle of a list has no direct expression.

That gap is awkward because of the immutability. A caller who wants to drop two neighbours has to call remove, keep the returned list, and work out the second index against the shortened list rather than the old one. Take [a, b, c, d, e] and the wish to drop b and c. Calling remove(1) and then remove(2) on the result most likely drops b and d, because after the first call c has probably moved to index 1. The caller ends up with [a, c, e] where [a, d, e] was meant, and nothing complains.

I want the run operations to live on the list itself, with one convention for all of them: a start index, and an end index that is not part of the run. This matches the way the loop in concat already counts, from 0 while ix is less than the size, so the full run is simply 0 to size(). With it, the same wish becomes removeRange(1, 3), which joins slice(0, 1), that is [a], with the elements from 3 to 5, and gives [a, d, e].

The natural foundation is concat. Its loop already appends through add, which keeps add's null check on every element. If I let the loop run from start to end instead of from 0 to obj.size(), I get a ranged concat, and the existing one-argument concat becomes a call to it with the full range. Every other operation can then be put together from slices and ranged appends, with one loop in one place.

The alternative is to repeat arr.insert, arr.remove and arr.move per element inside the new methods. I prefer not to. That would bring back the shifting index arithmetic I am trying to spare callers, and it would depend on how the wrapped array treats a position equal to its size, which I would have to check first. Building from get, add and size() needs no such assumption, and appending at the end falls out of it for free.

For putting a whole list in at a position I choose the separate name insertAll over a second insert. An overload taking a list in the same place as the element would make a call such as insert(0, null) ambiguous to the compiler, where today it resolves without trouble. The ranged concat has three parameters, so it cannot collide with the existing one in that way.

Moving a run needs a clear meaning for the target. I define newpos as the index of the run's first element in the result, so moveRange(1, 3, 2) on [a, b, c, d, e] takes [b, c] out, leaves [a, d, e], and puts the run in at 2, giving [a, d, b, c, e]. Counting against the original list would leave targets inside the run without a sensible answer. I expect the single-element move to follow the same reading, but that lies in the wrapped array and still has to be checked.

Bad ranges must not be clipped silently. The ranged concat demands that start is not negative, does not exceed end, and that end does not exceed obj.size(), all through SchemaException.ensure, which is the failure path this class already uses for bad arguments. slice inherits that check. removeRange needs its own, because its two pieces are each valid even when start is greater than end: removeRange(3, 1) would otherwise keep the first three elements and then append everything from index 1, duplicating some. insertAll checks pos, and since moveRange inserts into the shortened list, a target that would push the run past the end fails there too.

Empty runs are legal. slice(2, 2) on a list of five returns EMPTY itself, since the ranged concat hands back its own instance when the loop has nothing to do. removeRange with equal bounds returns the same list without rebuilding it. insertAll with an empty list does build a new wrapper, but one holding the same elements in the same order.

The existing concat must not change for anyone. With [a, b] and [c] it still yields [a, b, c], now through bounds 0 and 1. With an empty argument it still returns this instance, because 0 to 0 passes the check and the loop does not run. A null argument still fails when size() is read from it, before any range is looked at. Passing the list to itself is also safe: obj stays the original wrapper while the local @this moves on to new ones. UFProperty compares its owners through eq and hashes them, and neither of those is involved here.

The cost deserves a thought. Each new operation appends element by element, so insertAll near the front re-adds the whole tail. If the wrapped array copies itself on every add, which is probable for an immutable type, long lists pay for that. It is the same cost per element that concat already has, and I take these lists to be short, so I accept it in return for a single loop. Should it ever matter, that loop is the one place to improve.

A test should pin the [a, b, c, d, e] examples for slice, removeRange and moveRange, then insertAll at 0, in the middle and at size(). It should check that the original list is untouched after each call. On the failing side it should cover a negative start, start above end for removeRange in particular, an end one past the size, and a moveRange target one beyond the last fitting position, which for a run of two in five elements is 4. Finally it should hold the plain concat to its old results, including the same instance for an empty argument.

@@ -5,6 +5,10 @@
  * take an element reject null through SchemaException.ensure. Equality and hashing both delegate
  * to the wrapped array, which keeps them consistent with each other. EMPTY and the public
  * constructor start from ObjectArray.ZERO.
+ *
+ * slice, removeRange, moveRange and the ranged concat take a run of elements as a start index and
+ * an end index that is not part of the run; insertAll takes a whole list. They too leave this
+ * instance as it is, and a run or position outside the list fails through SchemaException.ensure.
  */
 using System;
 
@@ -61,25 +65,73 @@
   return new genrap.ufn.intf.types.UFSchemaElemWithPropertyArray(arr.insert(pos, (System.Object)elem));
 }
 
+/// <summary>
+/// Places all of obj's elements, in their order, in front of the element now at pos. A pos equal to
+/// size() appends them.
+/// </summary>
+public virtual genrap.ufn.intf.types.UFSchemaElemWithPropertyArray insertAll(int pos, genrap.ufn.intf.types.UFSchemaElemWithPropertyArray obj)
+{
+  schema.runtime.err.SchemaException.ensure(0 <= pos && pos <= size());
+  return slice(0, pos).concat(obj).concat(this, pos, size());
+}
+
 public virtual genrap.ufn.intf.types.UFSchemaElemWithPropertyArray remove(int index)
 {
   return new genrap.ufn.intf.types.UFSchemaElemWithPropertyArray(arr.remove(index));
 }
 
+/// <summary>
+/// Leaves out the elements from start up to, but not including, end. An empty run gives this same
+/// instance.
+/// </summary>
+public virtual genrap.ufn.intf.types.UFSchemaElemWithPropertyArray removeRange(int start, int end)
+{
+  // Checked here because the two pieces below would each be valid even with start above end.
+  schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+  if (start == end)
+  {
+    return this;
+  }
+  
+  return slice(0, start).concat(this, end, size());
+}
+
 public virtual genrap.ufn.intf.types.UFSchemaElemWithPropertyArray move(int oldpos, int newpos)
 {
   return new genrap.ufn.intf.types.UFSchemaElemWithPropertyArray(arr.move(oldpos, newpos));
 }
 
+/// <summary>
+/// Moves the elements from start up to, but not including, end, keeping their order. newpos is the
+/// index of the run's first element in the result: moving 1 to 3 of [a, b, c, d, e] to newpos 2
+/// yields [a, d, b, c, e].
+/// </summary>
+public virtual genrap.ufn.intf.types.UFSchemaElemWithPropertyArray moveRange(int start, int end, int newpos)
+{
+  genrap.ufn.intf.types.UFSchemaElemWithPropertyArray run = slice(start, end);
+  return removeRange(start, end).insertAll(newpos, run);
+}
+
 public virtual genrap.ufn.intf.types.UFSchemaElemWithPropertyArray concat(genrap.ufn.intf.types.UFSchemaElemWithPropertyArray obj)
 {
-  // Appends obj's elements one at a time through add, so each one passes add's null check. With an
-  // empty obj the result is this same instance; for example, [a, b] concat [c] yields [a, b, c].
+  // With an empty obj the result is this same instance; for example, [a, b] concat [c] yields
+  // [a, b, c].
+  return concat(obj, 0, obj.size());
+}
+
+/// <summary>
+/// Appends only obj's elements from start up to, but not including, end. An empty run gives this
+/// same instance.
+/// </summary>
+public virtual genrap.ufn.intf.types.UFSchemaElemWithPropertyArray concat(genrap.ufn.intf.types.UFSchemaElemWithPropertyArray obj, int start, int end)
+{
+  schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= obj.size());
+  // Appends the elements one at a time through add, so each one passes add's null check.
   genrap.ufn.intf.types.UFSchemaElemWithPropertyArray @this = this;
   
   {
-    int ix = 0;
-    while (ix < obj.size())
+    int ix = start;
+    while (ix < end)
     {
       {
         @this = @this.add(obj.get(ix));
@@ -97,6 +149,15 @@
   // Casts the stored object back to the element type; the typed add, put and insert are the public
   // ways elements get in.
   return (genrap.ufn.intf.types.UFSchemaElemWithProperty)(arr.get(ix));
+}
+
+/// <summary>
+/// Gives the elements from start up to, but not including, end as a list of their own. An empty run
+/// gives EMPTY.
+/// </summary>
+public virtual genrap.ufn.intf.types.UFSchemaElemWithPropertyArray slice(int start, int end)
+{
+  return EMPTY.concat(this, start, end);
 }
 
 public virtual int find(genrap.ufn.intf.types.UFSchemaElemWithProperty elem)
